Two snapshots of the same History row count as equal as soon as their AutomationId matches, even when the row shows something different in the meantime. That suits lookups, but a UI test that takes a snapshot before and after an action has no way to learn from the snapshots whether the row changed, or what changed. We want a snapshot to report which displayed values differ from an earlier snapshot of the same row, with the old and new value of each, readable enough for a failure message. Comparing different rows should be refused. Equality and hashing must stay as they are.

The header comment states the situation plainly: a snapshot holds one row's displayed values, and equality and hashing use only AutomationId, so two snapshots taken at different times compare equal even when their other fields differ. The code agrees. The typed Equals compares the two Guids and nothing else, and GetHashCode returns the hash of the same Guid. That gives a row a stable identity, but it also means the one comparison the class offers is silent about everything the user sees in the row.

For a class whose whole purpose is to remember what a row displayed, that is an awkward gap. The obvious reason to keep a snapshot is to look at the row again later and ask what is different. Today a test has to write that comparison itself, property by property, and if it reaches for Equals by habit it gets a reassuring true that proves nothing about the contents. An assertion of equality on two snapshots passes even if the label, the participants and the duration are all different.

The tempting fix is to widen Equals to all fields, and I reject it. The header comment describes identity by AutomationId as deliberate, including the consequence that a hash set keeps just one snapshot per row. Code that collects rows while scrolling through the page probably depends on that, because the same row could be read twice with a changed value and would then appear as two rows. So identity stays exactly as it is, and the content comparison becomes a separate question with its own method, GetChangesSince, called on the later snapshot with the earlier one as its argument.

I want the answer to be a list and not a bare boolean. A boolean would tell a test that something changed, and the person reading the failure would still have to dig for what. Each entry carries the property name, the earlier value and the current value in one line of text, and an empty list means nothing displayed has changed. The entries come in a fixed order, so a test can compare the whole list. A dedicated change type with three members would be more structured, but the main consumer is an assertion or its message, and strings serve both without another public type to maintain.

Take a row whose earlier snapshot has ButtonLabel "Desk 1" and IsMissed false, and whose later snapshot has ButtonLabel "Desk 2" and IsMissed true, with the same AutomationId and everything else alike. Under the present lines later.Equals(earlier) is true, both hash codes match, and there is nothing else to ask. Under the new lines those two results are the same as before, and later.GetChangesSince(earlier) returns two entries: IsMissed: 'False' -> 'True' and then ButtonLabel: 'Desk 1' -> 'Desk 2'. Calling it the other way round gives the same two names with the values swapped, which is why the parameter is called earlier.

Missing text needs a little care. The file has nullable annotations disabled, and a string property can hold null if the page hands one over. I compare through the static object.Equals, the same call the typed Equals already uses, so null on both sides counts as unchanged and null on one side is safe. Null and the empty string are reported as different, because a missing value and a blank one are probably not the same thing in the UI. To keep them apart in the text, null is written bare and everything else in single quotes, so PreferredNumber going from null to "" reads PreferredNumber: null -> ''. Strings are compared exactly, with no trimming and no case folding, since a changed capital letter is also a change in what is displayed.

Comparing snapshots of two different rows has no sensible answer: nearly everything would differ, and the list would look like a dramatic change in one row. I make that an ArgumentException, so a mix-up in a test shows itself at the call and not as a confusing list. A null argument gets an ArgumentNullException, because the AutomationId check has to read the other snapshot anyway. AutomationId itself never appears in the result, since it is the same on both sides by the time the values are compared.

The parameter is the concrete class and not IHistorySearchRowPageCache. I still have to check whether that interface exposes every displayed value, and widening it would affect any other implementer. HistorySearchRowPage constructs the concrete class directly, so the instances are of the right type; a caller that only holds the interface needs a cast for now. The constructor is unaffected, so that call goes on compiling as it does today.

The comments have to follow. The header, the class summary and the summary on Equals should each point to the new comparison, because a reader who discovers that equality ignores the contents will want to know where the contents are compared. List and IReadOnlyList also need the System.Collections.Generic import, as only System is imported at present.

A test should pin down that identical snapshots give an empty list, that a single changed value gives exactly one entry with the right direction, and that null against the empty string is reported. It should also cover each compared property once, since a property left out of the comparison would otherwise go unnoticed, and any displayed value added to the class later has to join it. Finally it should confirm that different AutomationId values throw, and that two snapshots with differing contents still compare equal and still collapse to one in a hash set.

@@ -2,15 +2,18 @@
  * Holds a snapshot of one History row's displayed values, set once in the constructor and
  * read-only afterwards. Equality and hashing use only AutomationId, so two snapshots of the same
  * row taken at different times compare equal even when their other fields differ, and a hash set
- * keeps just one of them.
+ * keeps just one of them. To find out what the row displays differently, ask the later snapshot
+ * for its changes since the earlier one with GetChangesSince.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 
 namespace C9UIAutomation.PageObjects.HistoryPages
 {
     /// <summary>
-    /// Cache for a row in a History page
+    /// Cache for a row in a History page. Two caches of the same row can be compared value by value
+    /// with <see cref="GetChangesSince"/>.
     /// </summary>
     public class HistorySearchRowPageCache : IHistorySearchRowPageCache
     {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Another instance is passed to the typed overload below; any other object, including
-        /// null, falls back to reference equality, which gives false.
+        /// null, falls back to reference equality, which gives false. The displayed values play no
+        /// part in the result; use <see cref="GetChangesSince"/> to compare those.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -79,6 +83,39 @@
         }
 
         /// <summary>
+        /// Lists the displayed values that differ from an earlier snapshot of the same row, one
+        /// entry per property with the earlier and the current value. The list is empty when the
+        /// row displays the same as before.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshots belong to different rows.</exception>
+        public IReadOnlyList<string> GetChangesSince(HistorySearchRowPageCache earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (AutomationId != earlier.AutomationId)
+            {
+                throw new ArgumentException("Snapshots of different rows cannot be compared.", nameof(earlier));
+            }
+
+            var changes = new List<string>();
+            AddChange(changes, nameof(IsOutgoing), earlier.IsOutgoing, IsOutgoing);
+            AddChange(changes, nameof(IsMissed), earlier.IsMissed, IsMissed);
+            AddChange(changes, nameof(CallType), earlier.CallType, CallType);
+            AddChange(changes, nameof(ButtonLabel), earlier.ButtonLabel, ButtonLabel);
+            AddChange(changes, nameof(DisplayedParticipants), earlier.DisplayedParticipants, DisplayedParticipants);
+            AddChange(changes, nameof(PreferredNumber), earlier.PreferredNumber, PreferredNumber);
+            AddChange(changes, nameof(Extension), earlier.Extension, Extension);
+            AddChange(changes, nameof(CallerIdInfo), earlier.CallerIdInfo, CallerIdInfo);
+            AddChange(changes, nameof(DisplayedParticipantsDynamicIcm), earlier.DisplayedParticipantsDynamicIcm, DisplayedParticipantsDynamicIcm);
+            AddChange(changes, nameof(StartTime), earlier.StartTime, StartTime);
+            AddChange(changes, nameof(Duration), earlier.Duration, Duration);
+            return changes;
+        }
+
+        /// <summary>
         /// Compares the two Guids through the static object.Equals; other must not be null, because
         /// other.AutomationId is read directly.
         /// </summary>
@@ -86,5 +123,21 @@
         {
             return Equals(AutomationId, other.AutomationId);
         }
+
+        private static void AddChange(List<string> changes, string name, object before, object now)
+        {
+            if (!Equals(before, now))
+            {
+                changes.Add($"{name}: {FormatValue(before)} -> {FormatValue(now)}");
+            }
+        }
+
+        /// <summary>
+        /// Quotes every value except null, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
     }
 }
